Map picks are not spread fairly over the free points. When taken points sit next to each other in pointsCloud, the free point that follows them gets most of the new picks. When no point is free, a pick lands on any point at random, even squarely on top of an existing pick while an untaken point is still there.

Every free point should have the same chance. When none is free, the pick should go where it covers existing picks least, and onto a taken point only if all are taken. A pick must still always get a point, and what counts as overlapping should stay as it is.

The point for a new pick comes from getPoint, which GeneratePick calls with a random start index. If that index is not free, the method calls itself with the next one, wrapping at the end of pointsCloud, until it meets a free point or has failed more than pointsCloud.Length times. Both halves of the problem come from this walk: how it chooses among free points, and what it does when there are none.

The first half is a bias. A random start looks fair, but every start that falls on an unusable point slides forward to the next free one, so a free point inherits the chances of the whole blocked run before it. Take six points far apart, with indices 0 to 3 taken. Starts 0, 1, 2, 3 and 4 all end at index 4, and only start 5 ends at index 5. One free point gets five picks in six and the other gets one in six, purely because of their order in the array.

The second half is the fallback. Once tries exceeds pointsCloud.Length, the search returns a random entry of the whole array without looking at it again. By then it has established that no point is free, but "not free" covers two quite different cases. IsPointFree rejects a point that is in used, and it also rejects an untaken point that merely lies too near a taken one. The fallback treats both alike, so it can put a pick exactly on top of another while a point with a slight overlap stays empty.

An example makes this concrete. Say width is 0.8, height is 0.4, and four points share the same y at x 0, 0.5, 3 and 3.7, with the points at 0 and 3 taken. The point at 0.5 overlaps the one at 0, and the point at 3.7 overlaps the one at 3, so nothing is free. The present code fails five checks and then draws from all four, which hides an existing pick completely half of the time.

I want the choice to work on a set of candidates instead of a walk. First I collect every point that is free and draw one uniformly. In the six-point case the candidates are indices 4 and 5, with one chance in two each. If that set is empty, I build a second set from the least bad points and draw from that in the same way. The recursion, the start index and the tries counter then have no job left, so they go.

For the least bad points I need a measure. Counting overlapping neighbours is the obvious one, but it rates a pick that barely touches another the same as one that nearly hides it. The existing rule already describes a box of width by height around each point, so the area two such boxes share follows directly: width minus the x distance, times height minus the y distance. In the four-point example the point at 0.5 shares 0.3 by 0.4 with its neighbour, or 0.12, and the point at 3.7 shares 0.1 by 0.4, or 0.04. The new pick goes to 3.7 every time.

Area alone is not quite enough. An untaken point squeezed between two taken ones can have a summed area larger than one full box, and then a pure minimum would prefer to sit exactly on a taken point. I think a fully hidden pick is worse for the player than two partly covered ones, so untaken points come first whatever their area, and taken points are considered only when every point is in used.

When all points are taken, the same measure still helps, because a taken point overlaps itself and used holds one entry per pick. With three distant points and four picks, the doubled point measures two full boxes and the others one each, so the fifth pick goes to one of the two single points. Today it has one chance in three of making a stack of three. Equal areas stay tied and are drawn at random, so the fallback does not always favour the first entry.

I considered letting the spawn wait when nothing is free, which would avoid overlap altogether. I decide against it because it changes how many picks the map holds, and the size of used is something code outside this class reads. GeneratePick therefore keeps its promise that each pick gets a point and puts exactly one entry into used. Picks also take their own point out of used elsewhere, and one entry per pick suits that even when two share a point.

The overlap rule itself must not shift. It compares strictly on both axes, so two points exactly width apart do not count as overlapping, and a cloud laid out on a grid with that spacing would depend on it. I could define overlap as a positive shared area, but rounding in the subtraction might give a different answer at that boundary. So I keep the four comparisons in the form they have now, put them in one helper, and let both the free check and the area use it.

Some odd setups deserve a look. An empty pointsCloud ends today in an index out of range error, and since the candidates are arrays, indexing an empty one gives the same kind of error. With width or height at zero nothing overlaps, only membership in used counts, and once all points are taken every area is zero, so the draw covers them all as it does now. An unfilled slot in pointsCloud is the one case that gets stricter: every point is examined for each pick, so the slot fails as soon as anything is taken, not only when the walk happens to reach it. That is a broken scene either way.

The cost is small. Each pick now compares every point with every taken one and allocates a few short arrays, where the walk could stop early. This runs once per spawned pick rather than per frame, and a map cloud is probably a few dozen points at most, so I see no reason to keep buffers around for it.

One effect is visible to anyone who seeds the random generator: the same seed will place picks on different points than before, because the draw now indexes the candidates and not the whole cloud. That follows from making the chances equal. The public fields keep their names and meaning, and getPoint is private, so dropping its parameter affects only this class. The comments that describe placement need to mention the crowded case too.

A test should pin down the choice through the point field of the spawned element and the contents of used. The four-point layout should always yield the point at 3.7. A cloud with one free point should always yield that point, and two points exactly width apart should both still be usable without overlap. With every point taken, a further pick should still get a point, and never the one that already carries more picks than the others when the points are far apart. The equal chances are best checked with the six-point layout over many spawns and a generous tolerance.

@@ -1,5 +1,6 @@
 /*
- * Spawns map picks from a pool and places each one on a free point from pointsCloud. Start places
+ * Spawns map picks from a pool and places each one on a random free point from pointsCloud, or on
+ * the least covered point when no point is free. Start places
  * one mission pick and two random picks, and Update then adds a random pick every generateTime
  * seconds while fewer than maxPicks points are taken. Each pick gets its title, description and
  * icon from the missions entry that matches its mission type and cops flag. Taken points go into
@@ -30,11 +31,6 @@
 	/// </summary>
 	public static List<Transform> used;
 	SpawnPool pool;
-	/// <summary>
-	/// Counts the failed point checks in one getPoint search and is reset to zero when that search
-	/// ends.
-	/// </summary>
-	int tries;
 
 	void Start () 
 	{
@@ -93,10 +89,7 @@
 	
 	MapPickElement GeneratePick(Transform prefab, PickRaceMode pickRaceMode)
 	{
-		// The search for a free point starts at a random index.
-		int startIndex = UnityEngine.Random.Range(0, pointsCloud.Length);
-		tries = 0;
-		Transform point = getPoint(startIndex);
+		Transform point = getPoint();
 		Vector3 pos = point.position;
 		
 		GameObject pickObject = pool.Spawn(prefab).gameObject;
@@ -115,7 +108,8 @@
 		element.DescriptionLabel.text = Localization.Get(missionDescr.DescriptionKey); 
 		if(element.DifficultyLine != null) element.DifficultyLine.SetDifficulty(element.pickRaceMode.raceColor, element.pickRaceMode.difficultyStars);
 		
-		// Marks the point as taken, so later picks are placed away from it.
+		// Marks the point as taken, so later picks are placed away from it while a free point is
+		// left, and cover it as little as possible after that.
 		used.Add(point);
 		element.point = point;
 		element.meSprite.transform.position = pos;
@@ -142,50 +136,66 @@
 		return PickRaceMode.createdRandom ?? PickRaceMode.CreateRandom();
 	}
 	
-	Transform getPoint(int index)
-	{
-		if( ! IsPointFree(index) ) 
-		{
-			tries++;
-			// After more than pointsCloud.Length failed checks the search gives up and returns a
-			// random point, even if it is taken. With 4 points that happens on the fifth failed
-			// check.
-			if(tries > pointsCloud.Length) 
-			{
-				tries = 0;
-				return pointsCloud[UnityEngine.Random.Range(0, pointsCloud.Length)];
-			}
-			else 
-			{
-				// Tries the next index and wraps from the last index back to 0.
-				return getPoint((index+1)%pointsCloud.Length);
-			}
-		} 
-		else 
-		{
-			tries = 0;
-			return pointsCloud[index];
-		}
-	}
-	
-	bool IsPointFree(int index)
-	{
-		bool overlaps = false;
-		if(index > pointsCloud.Length-1) return false;
-		Transform point = pointsCloud[index];
-		
-		for(int i=0; i<used.Count; i++)
-		{
-			// A point overlaps a used point when it lies strictly within width along x and within
-			// height along y of it. With width 0.8, points at x 1.0 and 1.7 overlap.
-			if(point.position.x < used[i].position.x + width)
-				if(point.position.x > used[i].position.x - width)
-					if(point.position.y < used[i].position.y + height)
-						if(point.position.y > used[i].position.y - height)
-							overlaps = true;
-		}
-		
-		return (! used.Contains(point)) && (! overlaps);
+	Transform getPoint()
+	{
+		// Every candidate has the same chance, wherever it stands in pointsCloud.
+		Transform[] candidates = Array.FindAll(pointsCloud, IsPointFree);
+		if(candidates.Length == 0) candidates = GetLeastCoveredPoints();
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+	}
+	
+	/// <summary>
+	/// Returns the points where a new pick covers the existing picks least, with all ties. Taken
+	/// points are considered only when every point is taken.
+	/// </summary>
+	Transform[] GetLeastCoveredPoints()
+	{
+		Transform[] options = Array.FindAll(pointsCloud, p => ! used.Contains(p));
+		if(options.Length == 0) options = pointsCloud;
+		
+		List<Transform> least = new List<Transform>();
+		float leastArea = float.PositiveInfinity;
+		foreach(Transform point in options)
+		{
+			float area = GetCoveredArea(point);
+			if(area > leastArea) continue;
+			if(area < leastArea) least.Clear();
+			leastArea = area;
+			least.Add(point);
+		}
+		return least.ToArray();
+	}
+	
+	bool IsPointFree(Transform point)
+	{
+		return (! used.Contains(point)) && (! used.Exists(taken => Overlaps(point, taken)));
+	}
+	
+	bool Overlaps(Transform point, Transform taken)
+	{
+		// A point overlaps a used point when it lies strictly within width along x and within
+		// height along y of it. With width 0.8, points at x 1.0 and 1.7 overlap.
+		return point.position.x < taken.position.x + width
+			&& point.position.x > taken.position.x - width
+			&& point.position.y < taken.position.y + height
+			&& point.position.y > taken.position.y - height;
+	}
+	
+	/// <summary>
+	/// Sums the areas that a width by height box on the point shares with the boxes of all used
+	/// points. A used point that carries two picks counts twice.
+	/// </summary>
+	float GetCoveredArea(Transform point)
+	{
+		float area = 0f;
+		foreach(Transform taken in used)
+		{
+			if(! Overlaps(point, taken)) continue;
+			float sharedWidth = width - Math.Abs(point.position.x - taken.position.x);
+			float sharedHeight = height - Math.Abs(point.position.y - taken.position.y);
+			area += sharedWidth * sharedHeight;
+		}
+		return area;
 	}
 	
 	void OnDestroy()
